Applying a birth message to a device account goes wrong when the message is incomplete. If it carries no sender time, the update throws halfway and leaves the account mixing new and old identity. If any other value is missing, what was already known about that same device is wiped. A birth without a sender time should be accepted, and values it does not report should stay as they were. Nothing may carry over from a different device, and a class mask must not outlive a change of class. Complete births should give the same result as today.

The method populate assigns seven properties one after another from the birth message. Six of them are plain assignments of nullable integers, and the fourth, DeviceTime, goes through a cast of birth.SenderTime to DateTime. The existing summary admits that this cast throws when SenderTime is null, so the gap is known but only documented.

The throw is worse than a refused message because of where it sits. By the time it happens, DeviceID, MacAddress and FirmwareVersion already hold the new values, while DeviceTime, DeviceClass, DeviceClassMask and DeviceCustomization still hold the previous ones. A caller that survives the exception is left with an account that describes no real device. DeviceCommunication in the program calls populate directly on its account with a whois answer, so this is a live path and not a helper nobody uses.

The second half of the problem is quieter. The plain assignments copy null just as readily as a number, so a birth that omits the firmware version erases a version learned earlier. That matters beyond display: FirmwarePolicy compares device.FirmwareVersion >= 511, and in C# that comparison is false for null. A device known to run 520 would therefore probably be treated as old firmware merely because one message is terse.

Take an account holding ID 1200, MAC 77, firmware 520, a time of 10:00, class 3, mask 4 and customization 2. A birth arrives with ID 1200, MAC 77 and class 3, and nothing else. Under the present lines the ID and MAC are stored, firmware becomes null, and the cast throws an InvalidOperationException. Under the new lines no identity conflicts, so firmware 520, the 10:00 time, mask 4 and customization 2 all remain and the call returns normally.

Simply keeping the old value whenever the new one is null would be too generous, though. Suppose the same account receives a birth with ID 1300, firmware 505 and class 3, and no MAC, time, mask or customization. Today that ends with ID 1300, a null MAC and firmware 505, then the exception, with the class, mask and customization of 1200 still in place. A naive merge would be worse in its own way, because it would quietly give device 1300 the MAC of device 1200. So the known values may only survive when the birth does not contradict the stored identity. With that rule the account ends with ID 1300, firmware 505, class 3, null for the MAC, mask and customization, and DateTime.MinValue for the time.

To decide whether it is another device I compare both DeviceID and MacAddress, and a conflict needs a value on each side that differs. A missing value on either side proves nothing, so an account that has only a MAC so far can still be completed by a birth that brings the ID. If the ID differs but the MAC matches, I treat it as another device. That is the cautious reading: unreported values become null, which is what the plain assignments do with them today.

The class mask needs one more condition. As its name says, it qualifies the device class, so a mask kept from class 3 is meaningless once the same device reports class 5. I therefore let a conflicting class discard the known mask, even when the device is the same. The customization is described as an instrument parameter and not as something belonging to the class, so it follows only the device rule. With class 5 reported and no mask, the account gets a null mask, exactly as the present assignment gives when a time is supplied.

Both decisions have to be taken before the first assignment. Once DeviceID is overwritten, comparing it with the birth always finds them equal, and the same goes for DeviceClass and the mask. Holding them in two local booleans at the top keeps the sequence of assignments readable and makes the order of those assignments irrelevant to the outcome.

For the time I could make DeviceTime nullable, which would express an unknown time more honestly. But the property is a public DateTime, and DeviceBirth assigns it from birth.SenderTime.Value, so readers elsewhere probably count on a plain DateTime, and changing the type could also touch the encoded form. I leave the type alone. A missing sender time keeps the last reported one for the same device, and falls back to default(DateTime), that is DateTime.MinValue, for another device. DeviceBirth still reads Value itself when it builds its own account, so that path keeps needing a time; it is a separate matter.

Another option is to check SenderTime first and reject the message whole. That would cure the mixed state, but it would throw away a usable ID, class and firmware version only because the clock time is missing, and it would do nothing about known values being erased. Merging answers both faults with one rule. A reported zero is still a report: only null counts as missing, so a mask of 0 overwrites a mask of 4.

The rule changes what callers can expect from the individual properties, so it belongs in their comments too. FirmwareVersion and DeviceCustomization say that a birth of the same device leaves them alone when it is silent, DeviceTime explains its MinValue, and the class and its mask say how they depend on each other. The summary of populate loses the sentence about the throwing cast, which is no longer true.

A test should pin the terse birth for the same device, the terse birth for a different ID, and one where only the MAC differs and the ID is absent, where the old ID must become null. It should also cover a class change with and without a new mask, a reported zero, and an account with nothing in it yet. Finally, a birth that reports all seven values must store exactly those seven, whatever the account held before, since that is the case callers already depend on.

@@ -75,6 +75,7 @@
 		/// <returns>
 		/// Gets the value of 'the FirmwareVersion'.<br>
 		/// The value is "the firmware version of the device"<br>
+		/// A birth message of the same device that does not report it leaves it unchanged.<br>
 		/// Format: an integer<br>
 		/// </returns>
 		public virtual int? FirmwareVersion
@@ -86,6 +87,8 @@
 		/// <returns>
 		/// Gets the value of 'the DeviceTime'.<br>
 		/// The value is "the clock time of device"<br>
+		/// After birth messages it is the last time the device reported, or DateTime.MinValue
+		/// if the device has not reported any.<br>
 		/// Format: a timestamp<br>
 		/// </returns>
 		public virtual DateTime DeviceTime
@@ -97,6 +100,7 @@
 		/// <returns>
 		/// Gets the value of 'the DeviceClass'.<br>
 		/// The value is "the device class"<br>
+		/// A birth message that reports another class also discards the known class mask.<br>
 		/// Format: an integer<br>
 		/// </returns>
 		public virtual int? DeviceClass
@@ -108,6 +112,7 @@
 		/// <returns>
 		/// Gets the value of 'the DeviceClassMask'.<br>
 		/// The value is "the device class mask"<br>
+		/// It only has a meaning together with the device class it was reported for.<br>
 		/// Format: an integer<br>
 		/// </returns>
 		public virtual int? DeviceClassMask
@@ -119,6 +124,7 @@
 		/// <returns>
 		/// Gets the value of 'the DeviceCustomization'.<br>
 		/// The value is "the device instrument parameter"<br>
+		/// A birth message of the same device that does not report it leaves it unchanged.<br>
 		///  Format: an integer<br>
 		/// </returns>
 		public virtual int? DeviceCustomization
@@ -162,17 +168,55 @@
 		}
 
 		/// <summary>
-		/// Copies the identity reported by a birth message. The cast throws if SenderTime is null.
+		/// Takes over the identity reported by a birth message. A value that the message does not
+		/// report stays as it is, unless the message comes from another device. The class mask is
+		/// also discarded when the message reports another class without a mask.
 		/// </summary>
 		public virtual void populate(BinBirth birth)
 		{
-			DeviceID = birth.DeviceID;
-			MacAddress = birth.MacAddress;
-			FirmwareVersion = birth.FirmwareVersion;
-			DeviceTime = (DateTime) birth.SenderTime;
-			DeviceClass = birth.DeviceClass;
-			DeviceClassMask = birth.DeviceClassMask;
-			DeviceCustomization = birth.DeviceCustomization;
+			// Both compare with the stored identity, so they are decided before it is replaced.
+			bool otherDevice = isOtherDevice(birth);
+			bool otherClass = otherDevice || isConflict(DeviceClass, birth.DeviceClass);
+
+			DeviceID = merge(DeviceID, birth.DeviceID, otherDevice);
+			MacAddress = merge(MacAddress, birth.MacAddress, otherDevice);
+			FirmwareVersion = merge(FirmwareVersion, birth.FirmwareVersion, otherDevice);
+
+			if (birth.SenderTime != null)
+				DeviceTime = (DateTime) birth.SenderTime;
+			else if (otherDevice)
+				DeviceTime = default(DateTime);
+
+			DeviceClass = merge(DeviceClass, birth.DeviceClass, otherDevice);
+			DeviceClassMask = merge(DeviceClassMask, birth.DeviceClassMask, otherClass);
+			DeviceCustomization = merge(DeviceCustomization, birth.DeviceCustomization, otherDevice);
+		}
+
+		/// <returns>
+		/// True if the device ID or the MAC address of the birth message contradicts the stored one.
+		/// </returns>
+		private bool isOtherDevice(BinBirth birth)
+		{
+			return isConflict(DeviceID, birth.DeviceID) || isConflict(MacAddress, birth.MacAddress);
+		}
+
+		/// <returns>
+		/// True if both values are present and differ. A missing value contradicts nothing.
+		/// </returns>
+		private static bool isConflict(int? known, int? reported)
+		{
+			return known != null && reported != null && known != reported;
+		}
+
+		/// <returns>
+		/// The reported value, or the known one if nothing is reported and it may be kept.
+		/// </returns>
+		private static int? merge(int? known, int? reported, bool discardKnown)
+		{
+			if (reported != null || discardKnown)
+				return reported;
+
+			return known;
 		}
 	}
 }
